The signature check for downloaded artifacts is only meaningful on Windows, yet nothing in the verifier says so. On any other operating system, the check gets as far as calling into wintrust.dll. The runtime then throws a library-loading error with a long descriptive message, which arrives where the caller expects one of our short codes.

The check should still refuse to pass on such a platform. It should fail immediately with a short code like the other failures, before it allocates anything. The development-channel behaviour for a missing publisher and everything on Windows should stay exactly as they are.

Verify opens with the publisher test. A null expectedPublisher returns early on the development channel and otherwise throws InvalidOperationException with the message "ARTIFACT_PUBLISHER_REQUIRED". After that it builds a WinTrustFileInfo, which allocates unmanaged memory for the path and the native structure, and wraps it in a WinTrustData. The native entry point is declared with a DllImport of "wintrust.dll" using ExactSpelling and SetLastError. The file's header comment promises that failures surface as exceptions whose messages are short codes.

That promise breaks on any operating system without wintrust.dll. A DllImport is resolved the first time the method is called, not when the class loads. So on Linux or macOS, Verify gets past the publisher test and allocates the path and structure. The runtime only fails at the WinVerifyTrust call, with a DllNotFoundException. Its message is a long sentence from the loader, naming the library and the probing that failed. It is not a code, and a caller that turns codes into user-facing text, or that catches InvalidOperationException and Win32Exception, has nothing to match it against.

Take one concrete input: Verify("/tmp/artifact.exe", "CN=Example") on Linux. Today it allocates both unmanaged blocks, throws DllNotFoundException at the interop call, and frees the blocks through the using declaration on the way out. The signature is correctly not accepted, but the failure has the wrong shape. After the change the same call throws PlatformNotSupportedException with the message "ARTIFACT_SIGNATURE_UNSUPPORTED", before anything is allocated. The same Linux call with a null publisher is unchanged. On the development channel it still returns, and elsewhere it still throws "ARTIFACT_PUBLISHER_REQUIRED". On Windows, none of the new lines do anything.

The cause is not the DllImport itself, which is right for Windows. The cause is that Verify never asks whether it is on a platform where the import can work. So the fix is an up-front platform test in Verify. OperatingSystem.IsWindows() is in the base library and needs no new import, since the file already uses Guid, Task and other System types without qualification.

Where the test goes matters. It has to come after the null-publisher block, not before it. The development channel deliberately skips all signature checking when no publisher is configured, and a developer on a non-Windows machine can take that path today. Putting the platform test first would make that setup throw where it currently returns. Putting it after keeps the development shortcut exactly as it is. It also keeps "ARTIFACT_PUBLISHER_REQUIRED" the answer for a missing publisher on a non-development channel, whatever the platform. Checking configuration first and capability second also matches how I would explain the failure to someone. It has to come before the WinTrustFileInfo is built, so that no unmanaged memory is allocated for a call that cannot happen.

I considered another option: catching DllNotFoundException and EntryPointNotFoundException around the WinVerifyTrust call and rethrowing with a code. That works, but it uses the loader as a platform probe. It still allocates first. It also puts a catch inside the try that the struct's finally already wraps, and it would swallow a genuinely broken Windows installation under the same code as "wrong platform". Asking the runtime directly states the intent and touches nothing on the Windows path.

I also considered letting non-Windows platforms skip verification and return success, the way the development channel does for a null publisher. I will not do that. The point of the method is to refuse anything it cannot vouch for. A platform where the check cannot run has to fail closed, exactly as it does today, only with a readable code. The change makes no failure into a success and no success into a failure. It only changes which exception type and message a non-Windows caller receives.

For the exception type I prefer PlatformNotSupportedException to another InvalidOperationException. The condition is a property of the host, not of the artifact or the configuration. The base library already has a type for exactly that, which lets a caller tell "this machine cannot check signatures" apart from "this signature is bad". The message follows the file's existing pattern of an uppercase code prefixed with ARTIFACT_, so anything that displays or logs the message gets the same kind of string as the other failures. A caller that maps codes to text will need an entry for the new code. Until it has one, it is no worse off than it is today with the loader's message.

VerifyAsync only wraps Verify in Task.Run, so it inherits the behaviour. On a non-Windows host its task faults with the new exception rather than DllNotFoundException. The cancellation token still only prevents the work from starting. Nothing else in the file needs to change for the async path.

Two comments need updating so they stay true. The header says failures surface as short-code exceptions. I will extend that sentence to cover platforms without WinVerifyTrust, and to say the check fails there before any unmanaged memory is allocated, which the new ordering guarantees. I will also put a short summary on the WinVerifyTrust declaration. It says the import is only resolved on first call, that this can only succeed on Windows, and that Verify refuses other platforms before reaching it. A later reader who moves the platform test, or adds a second caller of the extern, then knows why it sits where it does. A brief comment above the new test states the same thing at the point of use.

I will not mark Verify or the class with a platform attribute. That would be a more formal way to say "Windows only", but it would raise platform-compatibility analyzer warnings at every call site in the rest of the program. A project that treats warnings as errors could stop building. A runtime test gives the coded failure the task asks for without imposing anything on callers at compile time.

The edge cases are mostly about ordering and are covered above. A null publisher on a non-Windows development build returns, and on a non-development build it throws the publisher code. A non-null publisher on a non-Windows host throws the new code without allocating. On Windows, every path is byte for byte what it was, including the Win32Exception for a non-zero trust result and the publisher-name comparison. There is no partially constructed state to worry about, because the test runs before the first allocation.

A test should pin down three things. On a non-Windows host, Verify with a non-null publisher throws PlatformNotSupportedException with Message equal to "ARTIFACT_SIGNATURE_UNSUPPORTED", and VerifyAsync faults with the same exception. With the development channel on and a null publisher, Verify returns normally on every platform. With it off, Verify throws InvalidOperationException "ARTIFACT_PUBLISHER_REQUIRED" on every platform, which proves the new test does not run ahead of the configuration check. On Windows, the existing expectations for signed and unsigned files should pass unchanged.

@@ -4,7 +4,8 @@
  * block in unmanaged memory, points a WINTRUST_DATA structure at it, and calls WinVerifyTrust with
  * the generic verify action. Only a zero result leads on to a publisher-name check against the
  * signer certificate. VerifyAsync runs the same check on the thread pool, and failures surface as
- * exceptions whose messages are short codes.
+ * exceptions whose messages are short codes. That includes platforms that lack WinVerifyTrust, where
+ * the check fails with its own code before any unmanaged memory is allocated.
  */
 using System.Security.Cryptography;
 
@@ -62,6 +63,10 @@
     private static readonly Guid ActionGenericVerifyV2 =
         new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+    /// <summary>
+    /// Resolved from wintrust.dll on the first call, which can only succeed on Windows. Verify
+    /// refuses other platforms before it reaches this method.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport(
         "wintrust.dll",
         ExactSpelling = true,
@@ -82,6 +87,10 @@
             if (AppConfiguration.DevelopmentChannel) return;
             throw new InvalidOperationException("ARTIFACT_PUBLISHER_REQUIRED");
         }
+        // wintrust.dll exists only on Windows. Elsewhere the first call to WinVerifyTrust would fail
+        // inside the runtime's library loader, so the check stops here with its own code instead.
+        if (!OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException("ARTIFACT_SIGNATURE_UNSUPPORTED");
         using var fileInfo = new WinTrustFileInfo(path);
         var data = new WinTrustData(fileInfo);
         try
